The booking tests repeat themselves in two spots. The per-button loop looks up the same booking twice for each button. If that booking was never sent, the test dies with a null reference instead of a clear failure. The five-week maintenance test writes out the same record-book-wait sequence twice. Both should be tidied so the failures read clearly and the checks stay as they are.

In the loop that taps btnSaveINV, btnSaveBST, btnSaveWEG and btnSavePERS in turn, each pass calls Phone.Booked("Knopf-" + art) twice: once to read Element("Art") and once to read Element("KsCode"). Elsewhere in the file Phone.Booked returns null when nothing was booked under a label, since the refused-booking test asserts exactly that with Assert.Null. So if one button fails to send, the loop does not stop with an xUnit message naming the missing booking. It stops with a NullReferenceException from the Element call. It also parses the server's data twice per pass for one value.

The maintenance test books "Alt" and then "Neu" with the same three steps: Phone.Record, tap btnSaveINV, wait. Only the label differs. The test name and the comment after these steps are about the age limit, not about booking, so the repetition only makes the setup longer than it needs to be.

For the loop I fetch the booking once into a local b, assert it is not null, and read Art and KsCode from it. This matches the style of the transfer test, which already does `var b = Phone.Booked("Umbuchung")` before asserting on its elements. The Assert.NotNull is a sharper check, not a looser one: a missing booking now fails at a named assertion. For the maintenance test I run the three steps in a foreach over "Alt" and "Neu". A shared helper for all tests that record, book as inventory and wait is tempting, since the bookings-list and copy tests do the same. But such a helper would need the type of the object Phone.Synced returns, and I would rather not guess that type. The loop keeps the change inside the one test that repeats itself.

Order matters in the maintenance test. "Alt" must still be booked before "Neu", and both must exist before the UPDATE moves the UebertragenAm of the "Alt" row back to 2025-01-01 10:00:00. The array { "Alt", "Neu" } keeps that order, and the UPDATE and the later assertions stay untouched. So the list still shows "1 rows\n  0: Inventur | Bar | Neu" and the old row still gets Status alt. In the button loop, the local b is scoped to each pass, so it cannot clash with anything else.

Take the pass where art is "BST". Today, if that booking reaches the server, Phone.Booked("Knopf-BST") is evaluated twice and yields Art "BST" and KsCode "K200". If it never arrives, the first Element call throws. Under the new lines a successful pass gives the same two values from a single lookup. A missing booking fails at Assert.NotNull before any element is read. In the maintenance test, both the current code and the loop produce two Erf rows, labelled Alt and Neu, created in that order.

@@ -85,8 +85,12 @@
                     // The number comes from AEUebernehmen2, which takes the highest Nr stored plus
                     // one. On an empty Buchungen table this is 1001.
                     Assert.Contains("Liste übertragen (Nr. ", app.Do("wait"));
-                    Assert.Equal(art, (string)Phone.Booked("Knopf-" + art).Element("Art"));
-                    Assert.Equal("K200", (string)Phone.Booked("Knopf-" + art).Element("KsCode"));
+                    // The booking is looked up once per pass. If a button sent nothing, the test
+                    // fails here by name rather than on reading an element of null.
+                    var b = Phone.Booked("Knopf-" + art);
+                    Assert.NotNull(b);
+                    Assert.Equal(art, (string)b.Element("Art"));
+                    Assert.Equal("K200", (string)b.Element("KsCode"));
                 }
                 // All four bookings went out at once, so no Erf row is left without Uebertragen.
                 Assert.Equal("0", Phone.Sql("SELECT count(*) FROM Erf WHERE Uebertragen IS NULL"));
@@ -258,12 +262,13 @@
         {
             using (var app = Phone.Synced("011111101"))
             {
-                Phone.Record(app, "Alt");
-                app.Do("tap btnSaveINV");
-                app.Do("wait");
-                Phone.Record(app, "Neu");
-                app.Do("tap btnSaveINV");
-                app.Do("wait");
+                // Books Alt first and then Neu, each as an inventory that is sent at once.
+                foreach (var label in new[] { "Alt", "Neu" })
+                {
+                    Phone.Record(app, label);
+                    app.Do("tap btnSaveINV");
+                    app.Do("wait");
+                }
                 // Moves the transfer time of one booking back beyond the five-week limit in the
                 // test name. Opening the list then hides it and sets its Status to alt.
                 Phone.Sql("UPDATE Erf SET UebertragenAm='2025-01-01 10:00:00' WHERE Bemerkung='Alt'");
